When the stock movement window is opened for one batch, the user cannot see how that batch sits within the product's overall stock without leaving the window, even though the whole product's rows have already been loaded. Let Ctrl+B switch such a window between its batch and all batches, without loading again. Title, opening, balances and footer totals must always match the view on screen, the footer should mention the shortcut, and a selected row should stay selected where both views hold it. The window still opens on the batch, and windows opened without a batch stay as they are.

The window already holds more than it shows. LoadAsync asks the report engine for movements by product and date range only; the batch number plays no part in that call. The batch comes in afterwards, when ApplyBatchFilter narrows the rows for display. So a user looking at one batch has the whole product's movements in memory and no way to reach them. The missing piece is a way to choose between two views of the same data, not a new query.

The choice is fixed today because ApplyBatchFilter tests the batch number directly, and that number is set in the constructor and never changes. I need to separate two questions that this test treats as one: was the window opened for a batch, and is the batch view the one on screen now? Two small properties answer them, backed by one flag that starts false. The window therefore still opens on the batch, and a window without a batch can never enter the batch view.

Flipping that flag alone would give wrong figures. The batch view rebuilds a running balance and assigns it to BalanceQty on each displayed row, and those rows are the engine's own objects, not copies. Once the batch view has run, the engine's balances for that batch's rows are gone. That does no harm while the window only ever shows one view, but it matters as soon as the unfiltered rows can appear after the filtered ones.

An example shows the damage. Say the engine returns an opening row with balance 100, then batch A receives 5 for a balance of 105, batch B issues 20 for 85, and batch A issues 3 for 82. Batch A has its own opening of 10, so its view shows 10, 15 and 12. If the unfiltered rows were then bound as they stand, the balance column would read 100, 15, 85, 12 and the footer would report a closing of 12. With the engine's balances put back first, it reads 100, 105, 85, 82 and closes at 82.

I considered copying each row before the batch view touches it. That would need every property of StockMovementRow to be carried over, and the same object is what a drill to the source document receives, so a forgotten property could break opening a document without any sign in the grid. Remembering the balances alone is safer: one list of decimals, taken straight after the engine returns and before the first display, in the same order as the rows. It also keeps row identity across both views, which helps with the selection.

The other route is to call the engine again on every switch. That is simple to reason about, but it brings back the loading state, a possible failure and a wait, all for data the window already has. It would also allow two loads to overlap if the user pressed the shortcut quickly. Switching in memory is synchronous and avoids all of that. It does mean that both views reflect the moment the window was loaded, which is already true of the single view.

Restoring belongs in the branch that shows the whole product. For a window without a batch it writes back the values the rows already carry, so nothing changes there. Going back to the batch needs no special care, because that branch starts from the batch opening again and overwrites the balances of its rows in turn. Pressing the shortcut twice in the example gives 10, 15, 12 once more.

The opening text needs attention for an empty product. The batch view always has at least its added opening row, but the engine's own list may be empty, and the current code writes the opening text only when there is a first row. After switching to an empty whole product, the batch's opening would stay on screen above the "No movements in this period." message. I clear it in that case, and only when the user has switched to all batches, so a window without a batch keeps whatever text it has now. The comment saying that message appears only when there is no batch also stops being true and has to be reworded.

The title is set once in the constructor, so it has to move to a place that can run again. A window without a batch keeps the bare product name, and the batch view keeps its present wording. The whole-product view of a batch window says "All batches", because otherwise the user would have to work out from the figures which view is open.

A keyboard shortcut suits this window, since the footer already tells the user that Enter opens the document and the window handles Escape itself. Ctrl+B goes in the same window-level handler and is acted on only when the window has a batch; otherwise the key passes through as it does today. The footer gains a short hint that names what the next press will show, and that hint is empty for windows without a batch. I leave the footer arithmetic alone: in the batch view, In still counts the opening quantity, so 10 plus 5 received reads as 15.

Timing also matters. The window can receive keys while the load is still running or after it has failed. A switch at that point would run the display code over an empty or half-prepared state and replace the loading or error text. The grid's ItemsSource is assigned only when rows are displayed, so a null ItemsSource is a dependable sign that there is nothing to switch yet, and I return early on it without adding another flag.

Binding a new list drops the grid's selection, which would make comparing the two views tiresome. Since both views share the same row objects, I remember the selected row and select it again if the new view contains it. A row of another batch does not exist in the batch view, and the added opening row does not exist in the whole-product view; in both cases the first row is selected. I also bring the row into view and set the current cell, reusing the previous column, so that keyboard movement carries on from that row. When the new view is empty the grid is collapsed, so the window itself takes focus and Ctrl+B can still bring the user back.

Callers are unaffected. ModernReportView constructs this window with a product id and a product name followed by further arguments, and the constructor's signature does not change. Everything new is private to the window, and nothing is asked of the engine or the database beyond what a single load does now.

Tests should pin down the balances above all: load a product with two interleaved batches, switch to all batches and check the engine's figures, then switch back and check the batch's own. They should also cover an empty whole product, where the opening text must be blank, and a shortcut pressed after a failed load, where the error message must survive. A window opened without a batch should ignore Ctrl+B and show no hint. I would check the focus behaviour by hand in the running window, because it depends on how the grid is styled.

@@ -4,8 +4,9 @@
  * optional database manager from App.Services and fills the title and period. On load the grid is
  * styled and LoadAsync fetches rows from the engine; when a batch is set it also computes that
  * batch's opening. ApplyBatchFilter then builds the displayed rows, binds them and fills the
- * opening and footer text. Enter or double-click on a row hands it to ReportNavigationService, and
- * Escape closes the window.
+ * opening and footer text. In a window opened for a batch, Ctrl+B switches between that batch and
+ * the whole product without loading again. Enter or double-click on a row hands it to
+ * ReportNavigationService, and Escape closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         private List<StockMovementRow> _rows = new();
         private decimal _batchOpening;
 
+        /// <summary>
+        /// The balances the engine returned, in the order of _rows. The batch view writes its own
+        /// balances into the same row objects, so these are needed to show the whole product.
+        /// </summary>
+        private List<decimal> _engineBalances = new();
+
+        /// <summary>
+        /// True while a window opened for a batch shows the whole product instead.
+        /// </summary>
+        private bool _showAllBatches;
+
+        private bool HasBatch => !string.IsNullOrWhiteSpace(_batchNo);
+        private bool ShowsBatchOnly => HasBatch && !_showAllBatches;
+
         public ItemMovementDrillWindow(int productId, string productName, string batchNo, DateTime fromDate, DateTime toDate)
         {
             InitializeComponent();
@@ -56,7 +71,7 @@
             // computed.
             _databaseManager = App.Services.GetService<IDatabaseManager>();
 
-            TitleText.Text = string.IsNullOrWhiteSpace(_batchNo) ? _productName : $"{_productName}  ·  Batch {_batchNo}";
+            UpdateTitle();
             PeriodText.Text = $"Period: {_fromDate:dd-MM-yyyy} to {_toDate:dd-MM-yyyy}";
         }
 
@@ -85,6 +100,8 @@
             try
             {
                 _rows = await _reportEngine.GenerateStockMovement(_productId, _fromDate, _toDate);
+                // Taken now, before ApplyBatchFilter can overwrite any balance in these rows.
+                _engineBalances = _rows.Select(r => r.BalanceQty).ToList();
                 // The engine's opening covers all batches, so the batch's own opening is computed
                 // here, as the item ledger does.
                 if (!string.IsNullOrWhiteSpace(_batchNo) && _databaseManager != null)
@@ -110,10 +127,10 @@
 
         private void ApplyBatchFilter()
         {
-            // With no batch, the engine's rows are shown as returned, with the engine's own
-            // balances.
+            // With no batch, or after a switch to all batches, the engine's rows are shown as
+            // returned, with the engine's own balances.
             IEnumerable<StockMovementRow> display = _rows;
-            if (!string.IsNullOrWhiteSpace(_batchNo))
+            if (ShowsBatchOnly)
             {
                 // The engine's Opening rows are dropped, and the rest are sorted by date and then
                 // by document number so the running balance follows time order.
@@ -148,12 +165,19 @@
                 }
                 display = rows;
             }
+            else
+            {
+                // The batch view writes its balances into the engine's row objects, so the ones
+                // the engine returned are put back before the whole product is shown.
+                for (var i = 0; i < _rows.Count; i++)
+                    _rows[i].BalanceQty = _engineBalances[i];
+            }
 
             var list = display.ToList();
             MovementGrid.ItemsSource = list;
 
-            // In batch mode the list always holds the added opening row, so the "No movements"
-            // text appears only when there is no batch.
+            // The batch view always holds the added opening row, so the "No movements" text
+            // appears only when the whole product is shown.
             MovementGrid.Visibility = list.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             LoadingText.Visibility = list.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
             LoadingText.Text = list.Count > 0 ? string.Empty : "No movements in this period.";
@@ -161,6 +185,9 @@
             var opening = list.FirstOrDefault();
             if (opening != null)
                 OpeningText.Text = $"Opening as of {_fromDate:dd-MM-yyyy}: {opening.BalanceQty:N2}";
+            else if (_showAllBatches)
+                // Otherwise the batch's opening would stay on screen above an empty product.
+                OpeningText.Text = string.Empty;
 
             // The closing is the last row's balance, or 0 when the list is empty.
             var closing = list.LastOrDefault()?.BalanceQty ?? 0m;
@@ -169,7 +196,7 @@
             // Lines leaves out the first row, and Math.Max keeps an empty list at 0. In batch mode
             // In also counts the opening's InwardQty: with an opening of 10 and 5 received, In
             // shows 15.
-            FooterText.Text = $"Lines: {Math.Max(0, list.Count - 1)}  ·  In: {totalIn:N2}  ·  Out: {totalOut:N2}  ·  Closing: {closing:N2}  ·  Enter opens document";
+            FooterText.Text = $"Lines: {Math.Max(0, list.Count - 1)}  ·  In: {totalIn:N2}  ·  Out: {totalOut:N2}  ·  Closing: {closing:N2}  ·  Enter opens document{BatchSwitchHint()}";
         }
 
         private void MovementGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -205,8 +232,82 @@
             });
         }
 
+        private void UpdateTitle()
+        {
+            if (!HasBatch)
+            {
+                TitleText.Text = _productName;
+                return;
+            }
+
+            TitleText.Text = _showAllBatches
+                ? $"{_productName}  ·  All batches"
+                : $"{_productName}  ·  Batch {_batchNo}";
+        }
+
+        /// <summary>
+        /// The footer's last part, naming what the next Ctrl+B shows; empty without a batch.
+        /// </summary>
+        private string BatchSwitchHint()
+        {
+            if (!HasBatch)
+                return string.Empty;
+
+            return _showAllBatches
+                ? $"  ·  Ctrl+B shows batch {_batchNo}"
+                : "  ·  Ctrl+B shows all batches";
+        }
+
+        /// <summary>
+        /// Switches between the batch and the whole product, using the rows already loaded.
+        /// </summary>
+        private void SwitchBatchView()
+        {
+            // Nothing is bound until a load has succeeded, so the loading or error text is left
+            // alone.
+            if (!HasBatch || MovementGrid.ItemsSource == null)
+                return;
+
+            // Binding the new list clears both of these, so they are read first.
+            var selected = MovementGrid.SelectedItem as StockMovementRow;
+            var column = MovementGrid.CurrentCell.Column;
+
+            _showAllBatches = !_showAllBatches;
+            UpdateTitle();
+            ApplyBatchFilter();
+
+            if (MovementGrid.Visibility != Visibility.Visible)
+            {
+                // The grid is collapsed when there are no rows; the window takes the focus so that
+                // Ctrl+B can still switch back.
+                Focus();
+                return;
+            }
+
+            // Both views share the engine's row objects, so the same row can be selected again. A
+            // row that the new view does not hold gives way to the first one.
+            object target = selected != null && MovementGrid.Items.Contains(selected)
+                ? selected
+                : MovementGrid.Items[0];
+            MovementGrid.SelectedItem = target;
+            MovementGrid.ScrollIntoView(target);
+            MovementGrid.Focus();
+
+            // The current cell is where the arrow keys continue from.
+            column ??= MovementGrid.Columns.FirstOrDefault();
+            if (column != null)
+                MovementGrid.CurrentCell = new System.Windows.Controls.DataGridCellInfo(target, column);
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (HasBatch && e.Key == Key.B && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SwitchBatchView();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 Close();
